The run tests cover a single run per scene, but not the sequences a player actually goes through. Nothing checks that a stopped run can be started again and still win, that a new program tapped in after a reset wins from the start cell, or that the speed button works while a program is running. The lost run never checks which blocks were lit, and the teleport test never checks where the character ends up. The highlight subscription and the wait for a rebuilt character are also copied by hand, so new tests would copy them again.

Each test today drives essentially one run and then inspects the result. `RunsProgramToWin` wins 1-3. `LosesAtWallThenStopsWhileRunning` loses 1-2, starts again on the reset icon, and stops a run ten frames in. `ResetsAndTogglesSpeed` loses 1-3, presses speed and reset, and checks the rebuilt character's speed. What never happens is a second, full run on the same scene after a stop or a reset, or a speed press while a run is in progress.

Those are the paths where state left over from a previous run would show up: a stale coroutine, a program dropped by the stop, a chip still marked picked, or an animator that is not the live one. The stop case in particular ends with the character back at (1,1,1) and the state ready, but then the test ends. Whether the program survives a stop and can still win is not checked.

There are two handwritten patterns that any new test would repeat. The first is the subscription to the static `start_btn.OnHightLightChange`. Both the win test and the turns test write the same dozen lines: declare a handler, add it, `try`, run, `finally`, remove it. The header comment explains why the removal must happen in finally, because the static event outlives the scene. That is exactly the kind of rule that is easy to get wrong when copying. I want a static helper that takes the handler and a `System.Action`, subscribes, runs the action, and always unsubscribes.

I spell out `System.Action` in full on purpose. Adding `using System;` would make the bare `Object` in `Object.FindObjectsOfType<ToastView>()` ambiguous between `System.Object` and `UnityEngine.Object`, and that would break the win test.

The second pattern is the wait after `ResetBtnClick`: `RunUntil(() => Character(scene) != old && Character(scene).faceVector == Vector3.forward)`. The new reset-then-win test needs the same wait, so it becomes a small helper that takes the scene and the old character. The comment about readiness, "exists and faces forward", moves into the helper. `ResetsAndTogglesSpeed` calls the helper with identical semantics, so nothing there is loosened.

`EndOpensOnlyOnceChipsArePicked` waits only on the facing after `ResetBtnClick(false)`. It has no old character captured, so I leave it alone rather than change what it waits for.

The win test becomes `WithLit(lit.Add, () => { ... })`. The body keeps the isRunning and `IsCanDrag` checks between Start and RunToEnd, so the assertions run at the same moments as before. `lit.Add` converts to `start_btn.OnHightLightChangeEvent` the same way it does in the current declaration. The turns test passes `id => faces.Add(box.faceVector)` in the same way, and its long comment about seven readings stays true.

The lost run on 1-2 gets a highlight check. The triggers already show walk, walk_error_wall and walk_error_wall, so all three move blocks run. The turns test documents that six blocks give seven highlights. That run is also a loss, since the character never leaves the plain start cell. So for "move", "move", "move" I expect the first three lit ids to equal the three block ids in order, and four highlights in total. I deliberately do not assert the value of the fourth id on a loss. The win test pins it to 1 after a win, but nothing shown says what it is after a loss.

The teleport test checks that the End at (5,1,3) is picked, and it counts one transfer and four moves. It never checks that the character really ends there rather than being teleported somewhere odd. I add a `RunUntil` on the local position (5,1,3), mirroring how the win test waits for (3,1,2). The win test's comment explains why this is a wait and not an immediate assert: the last step may still be playing when the state turns to reset.

The first new test is a stop followed by a second run on 1-3 with move, rotate R, move, move. After ten frames a second Start stops the run. Then the state is ready, and after a hundred frames the character is at (1,1,1) and the chip at (2,1,2) is unpicked. `blocksAmount()` still reads 4. A third Start goes to isRunning and runs to the end. Both chips are picked, the character reaches (3,1,2), and every start button is disabled, as after the first-time win. Today only the first half of this sequence is covered.

The second new test presses speed mid-run. `gameSpeed` is forced to 1 and restored in finally, like in `ResetsAndTogglesSpeed`. Ten frames into the winning program, the press must make `gameSpeed` 2 and the live animator's speed 2, leave the state isRunning, and still let the run reach the End. I also check that `gameSpeed` is still 2 afterwards, so a win does not quietly reset it. The press uses `onClick.Invoke()` as the existing speed test does.

The third new test covers the reset followed by a new program. It loses 1-3 with rotate L, move, which is the program the speed test already shows ends in "walk_error". Then it calls `ResetBtnClick()`, waits through the helper, and confirms zero blocks. It taps the winning four blocks, checks the block count and that the used-block text reads "4", and runs to the end. Both chips must be picked and the character must be at (3,1,2). The triggers are read from the rebuilt character, so they must not contain "walk_error". That catches a rebuilt character that kept the old animator log, or a run that replays the cleared program.

To make the difference concrete: for the 1-2 loss, the lit list was never read before. Now it must start with the block ids of the three moves and hold four entries. For the stop-then-run sequence, the old test ended at (1,1,1) and isReady. The new one goes on to reach (3,1,2) with both chips at (2,1,2) and (3,1,2) picked.

Every new test ends with `Assert.Empty(EngineLoop.Errors)`, like the others. All the new behaviour rests only on calls the file already makes: `Tap`, `Start`, `RunToEnd`, `RunUntil`, `EngineLoop.Frames`, `CheckState`, `blocksAmount`, `m_buttonArr`, `ResetBtnClick`, `BlockUsed` and `Triggers`.

@@ -47,6 +47,28 @@
         RunUntil(() => scene.StartBtn.CheckState(RunStateType.reset));
     }
 
+    /// <summary>Runs an action with a handler on the start button's static highlight event.</summary>
+    static void WithLit(start_btn.OnHightLightChangeEvent onLit, System.Action run)
+    {
+        // The event is static and outlives the scene, so the handler is always removed again.
+        start_btn.OnHightLightChange += onLit;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            start_btn.OnHightLightChange -= onLit;
+        }
+    }
+
+    /// <summary>Waits until a reset has put a new character in place of the old one.</summary>
+    static void WaitForRebuild(PlayScene scene, BoxCharacter old)
+    {
+        // The new character is ready once it exists and faces forward.
+        RunUntil(() => Character(scene) != old && Character(scene).faceVector == Vector3.forward);
+    }
+
     [Fact]
     public void RunsProgramToWin()
     {
@@ -59,19 +81,13 @@
 
         scene.Tap("move", "rotate R", "move", "move");
         List<int> lit = new List<int>();
-        start_btn.OnHightLightChangeEvent onLit = lit.Add;
-        start_btn.OnHightLightChange += onLit;
-        try
+        WithLit(lit.Add, () =>
         {
             Start(scene);
             Assert.True(scene.StartBtn.CheckState(RunStateType.isRunning));
             Assert.False(start_btn.IsCanDrag);
             RunToEnd(scene);
-        }
-        finally
-        {
-            start_btn.OnHightLightChange -= onLit;
-        }
+        });
 
         // The End is picked by touch as the last move comes in.
         Assert.True(Chip(scene, 2, 1, 2).isPicked);
@@ -94,8 +110,16 @@
     {
         PlayScene scene = PlayScene.Open("1-2");
         scene.Tap("move", "move", "move");
-        Start(scene);
-        RunToEnd(scene);
+        List<int> lit = new List<int>();
+        WithLit(lit.Add, () =>
+        {
+            Start(scene);
+            RunToEnd(scene);
+        });
+        // A lost run still lights each of the three blocks in order, then gives the extra
+        // highlight at its end.
+        Assert.Equal(scene.Main.blockList.Select(b => b.blockID), lit.Take(3));
+        Assert.Equal(4, lit.Count);
 
         // The second and third moves bump into the step: the program ends off the End.
         Assert.Equal(new Vector3(1, 1, 2), Character(scene).transform.localPosition);
@@ -124,6 +148,31 @@
         EngineLoop.Frames(100);
         Assert.True(scene.StartBtn.CheckState(RunStateType.isReady));
         Assert.Equal(new Vector3(1, 1, 1), Character(scene).transform.localPosition);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void StopsThenRunsAgainToWin()
+    {
+        PlayScene scene = PlayScene.Open("1-3");
+        scene.Tap("move", "rotate R", "move", "move");
+        Start(scene);
+        EngineLoop.Frames(10);
+        // A second Start ten frames in stops the run before it reaches the chip.
+        Start(scene);
+        Assert.True(scene.StartBtn.CheckState(RunStateType.isReady));
+        EngineLoop.Frames(100);
+        Assert.Equal(new Vector3(1, 1, 1), Character(scene).transform.localPosition);
+        Assert.False(Chip(scene, 2, 1, 2).isPicked);
+        // The stop keeps the program, so the next Start runs all four blocks again to the win.
+        Assert.Equal(4, scene.StartBtn.blocksAmount());
+        Start(scene);
+        Assert.True(scene.StartBtn.CheckState(RunStateType.isRunning));
+        RunToEnd(scene);
+        Assert.True(Chip(scene, 2, 1, 2).isPicked);
+        Assert.True(Chip(scene, 3, 1, 2).isPicked);
+        RunUntil(() => Character(scene).transform.localPosition == new Vector3(3, 1, 2));
+        Assert.All(scene.StartBtn.m_buttonArr, b => Assert.False(b.interactable));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -160,8 +209,7 @@
             // used-block count reads "0".
             Assert.Equal(0, scene.StartBtn.blocksAmount());
             Assert.Equal("0", scene.BlockUsed.GetComponentInChildren<Text>().text);
-            // The new character is ready once it exists and faces forward.
-            RunUntil(() => Character(scene) != old && Character(scene).faceVector == Vector3.forward);
+            WaitForRebuild(scene, old);
             Assert.Equal(new Vector3(1, 1, 1), Character(scene).transform.localPosition);
             Assert.False(Chip(scene, 2, 1, 2).isPicked);
             // The rebuilt character takes the current speed, 2, straight away.
@@ -182,6 +230,37 @@
     }
 
     [Fact]
+    public void TogglesSpeedWhileRunning()
+    {
+        // gameSpeed is static and shared by all tests, so it is forced to 1 here and restored in
+        // finally.
+        GameController.gameSpeed = 1;
+        try
+        {
+            PlayScene scene = PlayScene.Open("1-3");
+            scene.Tap("move", "rotate R", "move", "move");
+            Start(scene);
+            EngineLoop.Frames(10);
+            // A press mid-run speeds up the running character at once and does not stop the run.
+            Button speed = scene.StartBtn.m_buttonArr[3];
+            speed.onClick.Invoke();
+            Assert.Equal(2, GameController.gameSpeed);
+            Assert.Equal(2, Character(scene).animator.animator.speed);
+            Assert.True(scene.StartBtn.CheckState(RunStateType.isRunning));
+            RunToEnd(scene);
+            Assert.True(Chip(scene, 3, 1, 2).isPicked);
+            RunUntil(() => Character(scene).transform.localPosition == new Vector3(3, 1, 2));
+            // The win does not put the speed back: it stays as pressed.
+            Assert.Equal(2, GameController.gameSpeed);
+            Assert.Empty(EngineLoop.Errors);
+        }
+        finally
+        {
+            GameController.gameSpeed = 1;
+        }
+    }
+
+    [Fact]
     public void TeleportsBetweenPairedTransfers()
     {
         PlayScene scene = PlayScene.Open("2-3");
@@ -199,6 +278,8 @@
         Start(scene);
         RunToEnd(scene);
         Assert.True(Chip(scene, 5, 1, 3).isPicked);
+        // The character ends on the End it picked, past the second transfer.
+        RunUntil(() => Character(scene).transform.localPosition == new Vector3(5, 1, 3));
         // Two passes of two moves give four moves, one loop block and one transfer.
         Assert.Equal(1, (int)scene.Workspace.GameRecordController.GetBehaviorData()["transfer"]);
         Assert.Equal(1, (int)scene.Workspace.GameRecordController.GetBlocklysData()["loop"]);
@@ -259,20 +340,43 @@
         // The facing is read when each block is highlighted, before it turns. Six blocks give six
         // readings, and the extra highlight at the end gives a seventh: forward, L to left, L to
         // back, R to left, R to forward, R to right, R to back.
-        start_btn.OnHightLightChangeEvent onLit = (id) => faces.Add(box.faceVector);
-        start_btn.OnHightLightChange += onLit;
-        try
-        {
-            Start(scene);
-            RunToEnd(scene);
-        }
-        finally
-        {
-            start_btn.OnHightLightChange -= onLit;
-        }
+        WithLit(id => faces.Add(box.faceVector), () =>
+        {
+            Start(scene);
+            RunToEnd(scene);
+        });
         Assert.Equal(new[] { Vector3.forward, Vector3.left, Vector3.back, Vector3.left, Vector3.forward, Vector3.right, Vector3.back }, faces);
         // Turns alone: 2 left, 4 right, no moves.
         Assert.Equal("{\"move\":0,\"left\":2,\"right\":4,\"jump\":0}", scene.Workspace.GameRecordController.GetActionsData().ToJson());
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void WinsWithNewProgramAfterReset()
+    {
+        PlayScene scene = PlayScene.Open("1-3");
+        scene.Tap("rotate L", "move");
+        Start(scene);
+        RunToEnd(scene);
+        Assert.Contains("walk_error", Triggers(scene));
+
+        // Reset clears the lost program and rebuilds the world.
+        BoxCharacter old = Character(scene);
+        scene.ResetBtn.ResetBtnClick();
+        WaitForRebuild(scene, old);
+        Assert.Equal(0, scene.StartBtn.blocksAmount());
+
+        // The new program is tapped into the emptied workspace and wins from the start cell.
+        scene.Tap("move", "rotate R", "move", "move");
+        Assert.Equal(4, scene.StartBtn.blocksAmount());
+        Assert.Equal("4", scene.BlockUsed.GetComponentInChildren<Text>().text);
+        Start(scene);
+        RunToEnd(scene);
+        Assert.True(Chip(scene, 2, 1, 2).isPicked);
+        Assert.True(Chip(scene, 3, 1, 2).isPicked);
+        RunUntil(() => Character(scene).transform.localPosition == new Vector3(3, 1, 2));
+        // The rebuilt character's log starts afresh, so the lost run's error is not in it.
+        Assert.DoesNotContain("walk_error", Triggers(scene));
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
